ExecuteTestcase and ValidateTest carry a result variable that never changes, and the ExecuteTestcase documentation promises true on completion although it always gives false. Make both methods and their return documentation state plainly what callers get, without changing any result, so nobody relies on a meaningless value.

Both methods open with a local `flag` set to false, do their work through `reflectionTestObj`, and return `flag` at the end. Nothing in between assigns it, so the variable is a constant that looks like a status. The documentation makes this worse: ExecuteTestcase claims true when the compliance test case is completed, and ValidateTest claims to return the validation result. Only a comment just above the last return in ValidateTest admits that the value is always false and that the verdict sits in the test case result object.

I drop the local in both places and return the literal false. The explanation in ValidateTest moves into its returns documentation, where a caller reads it, and ExecuteTestcase gets an equally honest statement. The tempting alternative is to hand back whatever the wrapped ExecuteTestcase and ValidateTest calls produce. I leave that alone, because it could change what callers receive, and whatever runs these test cases probably treats them alike and may depend on the present value. The assignment of `testCase` appears in both methods too, but it is a single statement and each method needs it before its own call, so a helper would only add indirection.

Take a run in which the wrapped test finishes normally: ExecuteTestcase returns false today, despite its documentation, and still returns false afterwards. Take a ValidateTest call where the wrapped object records a pass on the test case: the return is false before and after, and the pass is still to be read from the result object. If a wrapped call throws, the exception leaves the method in both forms, since there is no handling around it.

The order of statements has to stay: `testCase` is set before the run, the packet list is taken over after it, and ValidateTest hands that list back before validating. A test should pin down that both methods return false and that `qIvalidationhelpers` is the wrapped object's list after ExecuteTestcase.

@@ -37,29 +37,31 @@
         }
 
         /// <summary>Executes the testcase.</summary>
-        /// <returns><c>true</c> if compliance test case is completed, <c>false</c> otherwise...</returns>
+        /// <returns>
+        /// Always <c>false</c>. The value does not tell whether the compliance test case is
+        /// completed.
+        /// </returns>
         public bool ExecuteTestcase()
         {
-            bool flag = false;
             // Set before the run, because the wrapped object records results on this test case.
             reflectionTestObj.testCase = testObj;
             reflectionTestObj.ExecuteTestcase();
             // Keeps the wrapped object's list so a later ValidateTest sees the captured packets.
             this._qivalidation = reflectionTestObj.qIvalidationhelpers;
-            return flag;
+            return false;
         }
 
         /// <summary>Validats the test.</summary>
-        /// <returns>Compliance Validation Result.</returns>
+        /// <returns>
+        /// Always <c>false</c>. The verdict is held in the test case result object, not in this
+        /// return value.
+        /// </returns>
         public bool ValidateTest()
         {
-            bool flag = false;
             reflectionTestObj.testCase = testObj;
             reflectionTestObj.qIvalidationhelpers = qIvalidationhelpers;
             reflectionTestObj.ValidateTest();
-            // Always false. The verdict is held in the test case result object, not in this return
-            // value.
-            return flag;
+            return false;
         }
     }
 }
